A handler's arguments can be filled in from a request, but the reverse is not possible. A page that wants a link to itself with one argument altered, such as the next page of a result list, has to name every argument again by hand, and forgetting one silently drops it from the link. Make it possible to get a URL from the values a handler currently holds, with selected arguments changed or left out, for its own page or for another page type that shares arguments with it. Existing URL building and argument binding must behave as before.

The provider works in one direction only. InitializeArguments takes a request and writes decoded values into a handler's properties, and each argument carries a compiled SetValue delegate for that. Nothing reads a property back, so once a handler is bound, this class has no way to say what its arguments are now worth.

URL building is unaware of any handler instance. BuildUrl takes a page type and the pairs the caller supplies, and EncodeArgument passes each pair to the matching attribute. What the caller does not list does not appear. That is right for a link built from nothing, but awkward for a link that means "this page, with one thing different".

Take a search handler with a string argument q holding "lamp" and an int argument page holding 2. To link to the next page today, the caller must pass both q and page. If it passes only page with 3, the result carries page 3 and no q, and nothing complains, because every name given is valid. The mistake also returns whenever a new argument is declared and an old link is not updated.

With the new method the same caller passes the handler and one change, page with 3. The loop visits q, finds no change for it, reads "lamp" from the handler and encodes it. It visits page, finds the change and encodes 3. An argument declared later is picked up without touching the link.

I considered having callers collect the values themselves through GetArguments and reflection, then hand the array to BuildUrl. That repeats in every page what the cached page object is there to avoid, and it still leaves each caller to merge its changes. The page already pairs each name with its attribute and property, so the reading belongs beside the setter. A getter can be compiled the same way, once per argument when the page is created, which is a modest extra cost on first use.

I give the methods their own name, BuildUrlFrom, instead of adding overloads of BuildUrl. A generic BuildUrl that took a handler first would compete with the params array overload when the single argument is a null literal. More importantly, the rules differ: in BuildUrl a null value goes to the attribute as it is, while here null means that the argument is left out. A separate name keeps that difference visible.

Leaving out nulls follows from how binding works. A null decode result leaves the property untouched, so a null held by the handler is the natural sign of an absent argument, and leaving it out reproduces that absence. A nullable int without a value boxes to null, so it falls under the same rule. Using null in the changes to drop an argument is then consistent: clearing q in the example gives a URL with page 2 alone.

Value types need a decision. An int property that the request never set still holds its default, and the new method encodes it like any other value. I could suppress values equal to the type's default, but a required argument may legitimately be 0, and dropping it would give a link that its own handler probably refuses. A slightly longer URL is the safer result, and the comment on InitializeArguments now says that such defaults are read.

The second form builds a URL for another page type, for example an export page that takes the same filters as the search page. Here the target page drives the loop, so only arguments it declares can appear, in its own order and encoded by its own attributes. For each one without a change it asks the source page for the current value. Arguments known only to the source are ignored, since the target has nowhere to put them.

A shared name does not guarantee a shared meaning. If the source declares id as a string and the target declares it as an int, passing the text on would hand the attribute a value of a type it does not expect. I therefore carry a value only when the target type can be assigned from the source type, after unwrapping Nullable on both sides so that int and int? match in either direction. An int is not carried into a long argument by this rule; the caller can supply that one as a change.

Changes are checked before anything is encoded. Each name goes through FindArgument, which holds the lookup and the "Invalid argument." exception that EncodeArgument has today, so an undeclared name fails in the same way on both routes. Without that check a misspelt change would vanish and the link would quietly keep the old value. If a name is given twice, the later entry wins, because a URL for a changed state should hold one value per argument.

A property may have a setter and no usable getter. Such a handler binds properly today, so creating its page must not start to fail; the getter is compiled only when CanRead is true and is otherwise left null. When a URL really needs that value I throw an HttpArgumentException naming the argument, because omitting it silently is the very fault this work is meant to end. If the caller supplies the argument as a change, the property is never read and the URL is built.

Inside Argument, the setter's expression tree moves into its own method, and both accessors share the piece that casts the page to the declaring type and selects the property. The setter still converts the value to ArgumentType and assigns it, so binding is unaffected. InitializeArguments now obtains its page through a small helper that looks it up by runtime type, which the new methods use as well. One thing still has to be checked: some attribute kinds may not support Encode, and a handler with such an argument would probably surface that attribute's own error.

Tests should bind or set up a handler with q "lamp" and page 2 and compare BuildUrlFrom with BuildUrl given the same pairs in declaration order. They should then pin down a replaced value, a value dropped through null, an undeclared change being rejected, and a repeated change taking the last entry. For the cross-page form they should cover a shared argument, a source-only argument, int against int?, and a same-named argument of an unrelated type. A write-only property needs three cases: binding still works, reading it throws, and supplying it as a change succeeds.

@@ -2,10 +2,12 @@
  * Binds request values to handler properties marked with HttpArgumentAttribute, and builds URLs
  * for handler types from named arguments. Each handler type gets one HttpArgumentPage, created on
  * first use and cached in a concurrent dictionary. The page holds the type's canonical URL and one
- * compiled setter per argument name. InitializeArguments decodes each argument through its
- * attribute and assigns non-null results. BuildUrl encodes the given pairs through the same
- * attributes into a PageFreeUrlBuilder. Both paths share the cache, so whichever runs first builds
- * the page.
+ * compiled setter per argument name, plus a getter where the property can be read.
+ * InitializeArguments decodes each argument through its attribute and assigns non-null results.
+ * BuildUrl encodes the given pairs through the same attributes into a PageFreeUrlBuilder.
+ * BuildUrlFrom is the reverse of InitializeArguments: it reads the values a handler holds, applies
+ * the given changes and encodes the outcome, for the handler's own page or for another page type.
+ * All paths share the cache, so whichever runs first builds the page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +41,7 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            // The cache is keyed by the runtime type, so a derived handler gets its own page,
-            // including its inherited arguments.
-            PageTypes.GetOrAdd(handler.GetType(), AddPage).InitializeArguments(handler, context);
+            GetPage(handler).InitializeArguments(handler, context);
         }
         public static string BuildUrl<TPage>() where TPage : IHttpHandler, new()
         {
@@ -69,10 +69,45 @@
         {
             return GetPage<TPage>().BuildUrl(arguments);
         }
+        /// <summary>
+        /// Builds the URL of the handler's own page from the argument values the handler holds now.
+        /// Each change replaces the value held under its name; a change to null leaves the argument
+        /// out, as does a null held by the handler. A name the page does not declare is rejected.
+        /// </summary>
+        public static string BuildUrlFrom(IHttpHandler handler, params KeyValuePair<string, object>[] changes)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            var page = GetPage(handler);
+            return page.BuildUrlFrom(page, handler, changes);
+        }
+        /// <summary>
+        /// Builds a URL for TPage, carrying over the handler's values for the arguments that both
+        /// pages declare under the same name with a compatible type. Other arguments of the handler
+        /// are ignored. Changes work as in the overload above, but name arguments of TPage.
+        /// </summary>
+        public static string BuildUrlFrom<TPage>(IHttpHandler handler, params KeyValuePair<string, object>[] changes) where TPage : IHttpHandler, new()
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            return GetPage<TPage>().BuildUrlFrom(GetPage(handler), handler, changes);
+        }
         
         private static HttpArgumentPage GetPage<TPage>() where TPage : IHttpHandler, new()
         {
             return PageTypes.GetOrAdd(typeof(TPage), AddPage);
+        }
+        private static HttpArgumentPage GetPage(IHttpHandler handler)
+        {
+            // The cache is keyed by the runtime type, so a derived handler gets its own page,
+            // including its inherited arguments.
+            return PageTypes.GetOrAdd(handler.GetType(), AddPage);
         }
 
         public static IEnumerable<HttpArgumentInfo> GetArguments(Type handlerType)
@@ -215,7 +250,8 @@
             }
             /// <summary>
             /// A null decode result, such as an optional argument that is absent, leaves the
-            /// property untouched, so any default set by the handler survives.
+            /// property untouched, so any default set by the handler survives. BuildUrlFrom reads
+            /// such a default like any other value.
             /// </summary>
             public void InitializeArguments(IHttpHandler handler, HttpContext context)
             {
@@ -227,54 +263,144 @@
                 }
             }
 
-            private void EncodeArgument(KeyValuePair<string, object> arg, PageFreeUrlBuilder urlBuilder)
+            /// <summary>
+            /// Encodes this page's arguments in the page's own order. A value comes from changes
+            /// when its name is listed there, and otherwise from the handler, which belongs to
+            /// sourcePage. Null values are left out.
+            /// </summary>
+            public string BuildUrlFrom(HttpArgumentPage sourcePage, IHttpHandler handler, KeyValuePair<string, object>[] changes)
+            {
+                // All names are checked before anything is encoded, so a misspelt change fails
+                // instead of being ignored. When a name is repeated, the last entry wins.
+                var changedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var change in changes)
+                {
+                    FindArgument(change.Key);
+                    changedValues[change.Key] = change.Value;
+                }
+
+                var urlBuilder = new PageFreeUrlBuilder(this.CanonicalUrl);
+                foreach (var arg in this.argBuilders)
+                {
+                    object value;
+                    if (!changedValues.TryGetValue(arg.Key, out value))
+                        value = sourcePage.GetCurrentValue(arg.Key, arg.Value, handler);
+                    if (value != null)
+                        arg.Value.Attribute.Encode(arg.Key, value, urlBuilder);
+                }
+                return urlBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Reads the handler's value for the target argument. Returns null when this page has
+            /// no argument of that name, or has one whose type does not fit the target.
+            /// </summary>
+            private object GetCurrentValue(string name, Argument target, IHttpHandler handler)
+            {
+                var argInfo = this.argBuilders.GetValueOrDefault(name);
+                if (argInfo == null || !target.AcceptsValuesOf(argInfo))
+                    return null;
+                // Leaving the argument out here would produce a URL that silently lost a value.
+                if (argInfo.GetValue == null)
+                    throw new HttpArgumentException(name, "Argument cannot be read.");
+
+                return argInfo.GetValue(handler);
+            }
+
+            private Argument FindArgument(string name)
             {
                 // A name that is not one of the page's arguments yields null and is rejected, so
                 // URLs can only carry declared arguments.
-                var argInfo = this.argBuilders.GetValueOrDefault(arg.Key);
+                var argInfo = this.argBuilders.GetValueOrDefault(name);
                 if (argInfo == null)
-                    throw new HttpArgumentException(arg.Key, "Invalid argument.");
-
-                argInfo.Attribute.Encode(arg.Key, arg.Value, urlBuilder);
+                    throw new HttpArgumentException(name, "Invalid argument.");
+
+                return argInfo;
+            }
+
+            private void EncodeArgument(KeyValuePair<string, object> arg, PageFreeUrlBuilder urlBuilder)
+            {
+                FindArgument(arg.Key).Attribute.Encode(arg.Key, arg.Value, urlBuilder);
             }
 
             /// <summary>
-            /// Pairs an argument's attribute and target type with a compiled setter.
+            /// Pairs an argument's attribute and target type with compiled accessors for its
+            /// property, so that neither binding nor URL building needs reflection per request.
             /// </summary>
             private sealed class Argument
             {
                 public Argument(HttpArgumentInfo arg)
                 {
                     this.Attribute = arg.Attribute;
-
-                    // Compiles (page, value) => ((DeclaringType)page).Property =
-                    // (ArgumentType)value once per argument, so each request sets values without
-                    // reflection. A handler or value of the wrong type makes the conversion throw.
+                    this.ArgumentType = arg.ArgumentType;
+                    this.SetValue = CompileSetter(arg);
+                    // A property without a getter can still be bound, so it must not prevent the
+                    // page from being created.
+                    if (arg.Property.CanRead)
+                        this.GetValue = CompileGetter(arg);
+                }
+                public HttpArgumentAttribute Attribute { get; private set; }
+                public Action<object, object> SetValue { get; private set; }
+                /// <summary>
+                /// Null when the property cannot be read.
+                /// </summary>
+                public Func<object, object> GetValue { get; private set; }
+                public Type ArgumentType { get; private set; }
+
+                /// <summary>
+                /// Tells whether values read from the source argument fit this one. Nullable types
+                /// count as their underlying type, because a boxed value is never a Nullable.
+                /// </summary>
+                public bool AcceptsValuesOf(Argument source)
+                {
+                    return GetValueType(this.ArgumentType).IsAssignableFrom(GetValueType(source.ArgumentType));
+                }
+
+                private static Type GetValueType(Type type)
+                {
+                    return Nullable.GetUnderlyingType(type) ?? type;
+                }
+
+                /// <summary>
+                /// Compiles (page, value) => ((DeclaringType)page).Property = (ArgumentType)value.
+                /// A handler or value of the wrong type makes the conversion throw.
+                /// </summary>
+                private static Action<object, object> CompileSetter(HttpArgumentInfo arg)
+                {
                     var pageParam = Expression.Parameter(typeof(object));
                     var valueParam = Expression.Parameter(typeof(object));
-                    this.SetValue =
-                        Expression.Lambda<Action<object,object>>(
-                            Expression.Assign(
-                                Expression.Property(
-                                    Expression.Convert(
-                                        pageParam,
-                                        arg.Property.DeclaringType
-                                    ),
-                                    arg.Property
-                                ),
-                                Expression.Convert(
-                                    valueParam,
-                                    arg.ArgumentType
-                                )
-                            ),
-                            pageParam,
-                            valueParam
-                        ).Compile();
-                    this.ArgumentType = arg.ArgumentType;
-                }
-                public HttpArgumentAttribute Attribute { get; private set; }
-                public Action<object, object> SetValue { get; private set; }
-                public Type ArgumentType { get; private set; }
+                    return Expression.Lambda<Action<object, object>>(
+                        Expression.Assign(
+                            AccessProperty(pageParam, arg.Property),
+                            Expression.Convert(valueParam, arg.ArgumentType)
+                        ),
+                        pageParam,
+                        valueParam
+                    ).Compile();
+                }
+
+                /// <summary>
+                /// Compiles page => (object)((DeclaringType)page).Property.
+                /// </summary>
+                private static Func<object, object> CompileGetter(HttpArgumentInfo arg)
+                {
+                    var pageParam = Expression.Parameter(typeof(object));
+                    return Expression.Lambda<Func<object, object>>(
+                        Expression.Convert(
+                            AccessProperty(pageParam, arg.Property),
+                            typeof(object)
+                        ),
+                        pageParam
+                    ).Compile();
+                }
+
+                private static MemberExpression AccessProperty(ParameterExpression pageParam, PropertyInfo property)
+                {
+                    return Expression.Property(
+                        Expression.Convert(pageParam, property.DeclaringType),
+                        property
+                    );
+                }
             }
         }
     }
